The sync status indicator is expensive for something so small. On every frame `Update` writes a new colour to the status image, which makes the UI regenerate the image's mesh even when the indicator has long settled on green or red and only its transparency is pulsing. It also does this while a sync is running and the image is hidden. We want an indicator at rest to stop forcing per-frame mesh rebuilds. The pulse, the gradual change between green and red, and the timing of the server check should look and behave as they do today.

The cost sits in `Update`. Each frame it reads `status.color`, moves the alpha by `animSpeed * Time.deltaTime * _direction`, eases the hue toward green or red, and assigns the combined result back to `status.color`. The arithmetic is trivial. The assignment is the expensive part, because `Graphic.color` is baked into the vertices: any change in value marks the graphic's vertices dirty, and the UI system then regenerates its mesh before the frame is drawn.

The pulse never rests, so the assigned value practically always differs from the last one. The setter does ignore a colour equal to the one it already holds, but that protection never helps here, since alpha and hue travel in the same `Color` and alpha moves every frame. The root cause is that a property which changes constantly is tied to one that changes rarely.

So I separate the two. The hue stays in `status.color`, held at full alpha, and the pulse goes to `status.canvasRenderer.SetAlpha`. The canvas renderer multiplies its own alpha into what it draws without asking the `Image` for a new mesh. With an opaque vertex colour, the product equals the alpha that the vertices carry today. The canvas still has to present a changing element, so this does not make the pulse free; it removes the mesh regeneration.

Separating them is not enough on its own, because the ease never really arrives. `Color.Lerp` with a factor of twice the frame time covers a fraction of the remaining distance, so a channel heading for zero keeps producing smaller and smaller floats for a long time, each one a different value and each one a dirty mesh. I therefore snap the hue to its target once red, green and blue are all less than half of one 8-bit step away. Vertex colours have 8 bits per channel, so the jump is at most a single step and nobody can see it.

Take a synced indicator whose hue is already pure green, with alpha 0.5 and rising, the default `animSpeed` of 0.5 and a frame of 0.02 s. Under the present lines the image colour goes from (0, 1, 0, 0.5) to (0, 1, 0, 0.51), and the mesh is regenerated. Under the new lines the hue is equal to its target, so `StepTint` returns at once, the colour setter receives the value it already has, and only the renderer alpha becomes 0.51. The picture is the same.

Now take the moment `IsSynced` turns false on that indicator. With the same frame time the lerp factor is 0.04, so both versions show a hue of (0.04, 0.96, 0) after one frame and follow the same curve from there. The distance left after n frames is 0.96 to the power n, which falls below half a step at frame 153, about three seconds in. At that point the new lines store exact red and stop writing new colours, where the present ones go on shaving off tiny amounts. During those three seconds the mesh is still regenerated, which is right, because the hue really is changing.

The alpha limits need care. The present code lets alpha step past `max` or `min` by one frame's worth and only then flips `_direction`. From 0.995 rising, the next value is 1.005, which is converted to an opaque vertex and turns the pulse around. I keep that unclamped value in `_alpha` so the rhythm is untouched, and clamp only what goes to the renderer, since I would rather not rely on how it treats an alpha above 1. The comparisons against `min` and `max` stay strict and in the same order.

The starting point has to carry over as well. Today the first frame begins from whatever colour and alpha the image was given in the scene. `Start` now reads those once, keeps the alpha as the pulse's first value and stores the hue with alpha 1. This must happen before `Syncing = false`, because that setter now draws the indicator. It also sits ahead of the one-second wait, so the first `Update` already works from the seeded values.

The other waste is drawing while a sync runs. The `Syncing` setter deactivates the image's object, so nothing written in that period can be seen. I considered freezing the animation altogether, but then the image would come back with the hue and phase it had when it disappeared, and a result that changed `IsSynced` in the meantime would appear as a late fade. Instead the two small steps keep running and only the drawing is skipped. The setter draws just before it reactivates the image, so the first visible frame is current, as it is now.

I also thought about marking the hue as settled with a flag that the `IsSynced` setter clears. It saves one comparison per frame but adds state that can go wrong. `IsSynced` is a public property set from promise handlers, and if one of those probably runs away from the main thread, a flag raised in `Update` just after the setter cleared it would leave the indicator stuck on the old colour. Comparing the stored hue with the current target cannot get stuck, and `IsSynced` stays the plain property that the account window reads before it acts for a pro user.

Lowering the refresh rate was another option, for instance redrawing only a few times a second. That would cut the work but make the pulse visibly coarser, and it would still regenerate a mesh on each redraw. Writing only when the 8-bit value changes does not help much either: at the default speed alpha crosses roughly 127 steps a second, so at 60 frames a second nearly every frame would still count as a change.

One thing to check in the scene is that the status image is not the target graphic of a `Button` with a colour tint. Such a transition also drives the canvas renderer's colour, and the two would compete for alpha. The image is probably a plain decoration, since the spinner replaces it while the button merely becomes non-interactable. Anything that reads the image's own alpha will now find 1 rather than the pulse, though the field is private and I expect no such reader.

The server check is outside this work. The countdown of `_offlineCheckTimer` keeps its place after the animation in `Update`, with its condition as it is, so the cadence does not move. The bounds, the speed and the inspector fields keep their meaning, and no saved scene value needs touching.

A test should create the component as the existing sync tests do, let the hue settle, and assert that `status.color` stays exactly equal over several further frames while `status.canvasRenderer.GetAlpha()` keeps moving. A second should flip `IsSynced` and check that the hue leaves green, gets closer to red each frame and ends on exactly `Color.red`. A third should change `IsSynced` while a sync is in progress and check that the image reappears with the hue already under way. Registering a callback for dirty vertices on the image would pin the saving itself: none should arrive once the hue has settled.

@@ -1,6 +1,8 @@
 /*
  * Manages the sync indicator and sync button for the pro repository. A status image pulses in
- * alpha and eases toward green when `IsSynced` is true, red otherwise. `Update` polls the server
+ * alpha and eases toward green when `IsSynced` is true, red otherwise. The pulse is applied to the
+ * image's canvas renderer, and the image colour itself changes only while the hue is moving, so
+ * an indicator at rest does not regenerate its mesh every frame. `Update` polls the server
  * through `HandleOffline` every 60 s, and that call also sets which of the offline, sync-area and
  * button objects are visible. Clicking re-checks connectivity and then runs `SyncDb`. When local
  * and remote differ, `SyncDb` asks through a modal whether to push local data or pull remote data.
@@ -43,7 +45,26 @@
         [Range(0f, 1f)] [SerializeField] private float min = 0.1f;
         [Range(0f, 1f)] [SerializeField] private float max = 1f;
 
+        /// <summary>
+        /// Half of one 8-bit colour step. Vertex colours have 8 bits per channel, so a hue closer
+        /// than this to its target can jump to it unseen.
+        /// </summary>
+        private const float TintSnapDistance = 0.5f / 255f;
+
         private float _direction = 1;
+
+        /// <summary>
+        /// Current alpha of the pulse. It may pass `min` or `max` by one frame's step, which is
+        /// what flips the direction, so it is clamped only when drawn.
+        /// </summary>
+        private float _alpha = 1f;
+
+        /// <summary>
+        /// Current hue of the indicator, always with alpha 1. The pulse is kept out of it because
+        /// every change to the image colour makes the image regenerate its mesh.
+        /// </summary>
+        private Color _tint = Color.white;
+
         /// <summary>
         /// Starts negative so the first `Update` runs a server check immediately; each later check
         /// resets the timer to 60 s.
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// The setter keeps the controls consistent: while syncing, the button is disabled and the
-        /// spinner replaces the status image.
+        /// spinner replaces the status image. `Update` does not draw the hidden image, so it is
+        /// brought up to date here before it is shown again.
         /// </summary>
         private bool Syncing
         {
@@ -72,6 +94,7 @@
             {
                 _syncing = value;
                 button.interactable = !_syncing;
+                if (!_syncing) DrawIndicator();
                 status.gameObject.SetActive(!_syncing);
                 loading.gameObject.SetActive(_syncing);
             }
@@ -85,6 +108,13 @@
 
             _server = PersistentGameObjectSingleton<CymasphereServer>.Instance.ShouldNotBeNull();
             _server.ShouldNotBeNull();
+
+            // The animation starts from the colour set in the scene. This has to come before
+            // `Syncing` is set, because that setter draws the indicator.
+            Color initial = status.color;
+            _alpha = initial.a;
+            _tint = new Color(initial.r, initial.g, initial.b, 1f);
+
             Syncing = false;
             // Subscriptions and the click listener are attached only after this one-second wait.
             yield return new WaitForSeconds(1f);
@@ -103,21 +133,11 @@
 
         private void Update()
         {
-            Color c = status.color;
-            // Alpha moves by `animSpeed` × `deltaTime` in the current direction, and crossing
-            // `min` or `max` flips the direction. With the defaults, going from 0.1 to 1 takes
-            // about 1.8 s.
-            float a = c.a + animSpeed * Time.deltaTime * _direction;
-            Color color = IsSynced ? Color.green : Color.red;
-
-            if (a < min)
-                _direction = 1;
-            else if (a > max)
-                _direction = -1;
-            // The colour eases toward green or red at 2 × `deltaTime` per frame while alpha is set
-            // separately, so a change of hue does not disturb the pulse.
-            status.color =
-                Color.Lerp(c, color, Time.deltaTime * 2).SetA(a);
+            // Both steps keep running during a sync, so the image comes back with the hue and
+            // phase it would have had anyway. Only the drawing is skipped while it is hidden.
+            StepPulse(Time.deltaTime);
+            StepTint(Time.deltaTime);
+            if (!Syncing) DrawIndicator();
 
             _offlineCheckTimer -= Time.deltaTime;
             // Skipped while a sync is running. The timer is reset only when a check actually
@@ -127,6 +147,47 @@
                 _offlineCheckTimer = 60f;
                 HandleOffline();
             }
+        }
+
+        /// <summary>
+        /// Alpha moves by `animSpeed` × `deltaTime` in the current direction, and crossing `min` or
+        /// `max` flips the direction. With the defaults, going from 0.1 to 1 takes about 1.8 s.
+        /// </summary>
+        private void StepPulse(float deltaTime)
+        {
+            _alpha += animSpeed * deltaTime * _direction;
+
+            if (_alpha < min)
+                _direction = 1;
+            else if (_alpha > max)
+                _direction = -1;
+        }
+
+        /// <summary>
+        /// The hue eases toward green or red at 2 × `deltaTime` per frame. The ease alone would
+        /// only ever approach its target, so it snaps once the rest is too small to see; from then
+        /// on the hue is constant until `IsSynced` changes.
+        /// </summary>
+        private void StepTint(float deltaTime)
+        {
+            Color target = IsSynced ? Color.green : Color.red;
+            if (_tint == target) return;
+
+            Color next = Color.Lerp(_tint, target, deltaTime * 2);
+            bool arrived = Mathf.Abs(next.r - target.r) < TintSnapDistance &&
+                           Mathf.Abs(next.g - target.g) < TintSnapDistance &&
+                           Mathf.Abs(next.b - target.b) < TintSnapDistance;
+            _tint = arrived ? target : next;
+        }
+
+        /// <summary>
+        /// Shows the current hue and pulse. The colour setter ignores an unchanged value, so a
+        /// settled hue costs no mesh rebuild, and the renderer's alpha never causes one.
+        /// </summary>
+        private void DrawIndicator()
+        {
+            status.color = _tint;
+            status.canvasRenderer.SetAlpha(Mathf.Clamp01(_alpha));
         }
 
         private void OnDestroy()
